Every header column sorts the same way when clicked. The first click always sorts ascending, and after that the column only flips between ascending and descending. A user can never click back to an unsorted view. A column where sorting makes no sense still reacts to clicks. Restoring the state from the scene is also fragile: an arrow rotated slightly off, or a spacer left in the wrong state, gives a header whose arrow disagrees with its sort state. Each column should be able to choose whether it is sortable, which direction its first click uses, and whether a further click returns it to unsorted. The current click behaviour stays the default.

Today ScrollSortType hard-codes one cycle. From None it goes to Ascending, from Ascending to Descending, and from Descending back to Ascending. The comment in the switch says so plainly: the column never returns to None. That suits a name column. It suits other columns less well. A date or size column usually wants to start descending so the newest or biggest entries come first. Some lists want a third click that clears the sort. A column that cannot sort at all still flips its arrow and fires OnSortTypeChanged on every click. None of this can be set per column, because the cycle sits in a switch with no inputs other than the current SortType.

The fix is to make the cycle data-driven from the column's own serialized values. I plan three inspector fields under a new "Sorting" header. isSortable defaults to true. initialSortDirection defaults to SortType.Ascending. allowUnsorted defaults to false. With those defaults the cycle must stay exactly what it is now, so no existing scene changes behaviour. Each field also gets a public property, IsSortable, InitialSortDirection and AllowUnsorted, so the header that owns the columns can set them from code if it prefers that to the inspector.

The cycle itself moves into a private TryGetNextSortType. It takes the current SortType and yields the next one. It takes the validated initial direction as "first" and its opposite as "second". None goes to first, and first goes to second. Second goes to None when allowUnsorted is set and back to first when it is not. An unknown enum value returns false. ScrollSortType then logs the same "No valid ... found" error as today and returns without firing the event, which matches the present default branch. I pick the opposite with a small GetOppositeSortType helper rather than spelling out each of the four combinations. Four nested cases would invite the kind of asymmetry this change is meant to remove.

Here are two example cycles. With the defaults, Ascending and not unsorted, three clicks from None give Ascending, Descending, then Ascending. That is identical to the present switch. With initialSortDirection set to Descending and allowUnsorted true, three clicks from None give Descending, Ascending, then None. The old code could never produce that last step. Every click still calls SetSortType and then raises OnSortTypeChanged. The comment about direct SetSortType calls raising no event still holds, so I keep it.

An initial direction of None would make the cycle meaningless, because None would lead to None. So ValidateSortDirection maps anything other than Ascending or Descending to Ascending. I apply it in four places. The InitialSortDirection setter uses it. An OnValidate uses it so the inspector corrects itself. TryGetNextSortType and Setup use it too, in case a serialized value slipped through. OnValidate is a plain Unity message and needs nothing new imported. The Tooltip attribute I use on the new fields comes from UnityEngine, which the file already uses.

A non-sortable column simply ignores clicks. ScrollSortType returns early right after the isDragging check, and no event fires. I do not make SetSortType refuse changes on such a column. The header probably calls SetSortType directly to clear other columns or to copy state, and that path should keep working unchanged. Turning IsSortable off also does not clear an existing sort. The property's summary says a caller should use SetSortType(SortType.None) for that.

The second half of the change is Setup, which has to agree with the new options. Setup currently reads the state back from the arrow. A hidden arrow gives None. A visible arrow gives Ascending or Descending only when its localRotation compares equal to upRotation or downRotation. Unity's quaternion equality is very strict, so an arrow rotated a few degrees off in the scene matches neither. In that case SortType keeps whatever it held, which on a fresh column is the enum's default. The arrow then stays visible while the column thinks it has no usable direction. Setup also never touches the spacer, so a scene where the arrow and spacer are both active, or both hidden, stays inconsistent until the first SetSortType call changes the state.

I replace the equality test with Quaternion.Angle against each of the two rotations and accept a match within a new constant of 45 degrees. The two rotations are 180 degrees apart, so at most one can be within 45 degrees and the order of the checks does not matter. Take an arrow at Euler(0, 0, -85). Today it compares unequal to upRotation, so SortType stays unchanged. Under the new lines its angle to upRotation is 5 degrees and it reads as Ascending. An arrow left at rotation zero is 90 degrees from both and matches neither. It now takes the validated initial direction instead of keeping a stale value. That is one case where the old doc comment's "leaves SortType unchanged" stops being true, so the comment is rewritten. A column that is not sortable always starts as None, whatever the arrow looked like.

After deciding the state, Setup brings the arrow and spacer in line with it. For that I pull the visual switch out of SetSortType into a private ApplySortVisuals. For None it hides the arrow and shows the spacer. For Ascending and Descending it sets the arrow's rotation, shows the arrow and hides the spacer. For an invalid value it hides the arrow, shows the spacer, logs the error and returns false. SetSortType keeps its early return when the value is unchanged, assigns SortType, and returns what ApplySortVisuals returns. Its observable results are the same as before: true on a real change, false on no change, and false with the error for an invalid value, which is still stored as before.

The caller-visible differences are few. Setup now also writes the arrow's active state, its rotation and the spacer's active state. A visible arrow is snapped exactly onto upRotation or downRotation. An unmatched arrow or a non-sortable column ends up with a definite state instead of a leftover one. Nothing changes for the draggable column's copy, which reads SortType and calls SetSortType. Nothing changes for the header's width and drag handling, since Width, Height and the drag methods are untouched.

I considered keeping the switch in ScrollSortType and adding branches for each option. That multiplies cases, and it leaves the opposite-direction logic spread over several places. A single mapping from current state to next state is also what a test can target most directly. I also considered letting Setup read the rotation by the sign of the z Euler angle. Euler extraction wraps angles and is ambiguous near zero, whereas Quaternion.Angle gives a clean distance to each target.

A test should pin down a few things. The default settings reproduce None, Ascending, Descending, Ascending over repeated clicks. A Descending start with allowUnsorted cycles Descending, Ascending, None and then Descending again. A non-sortable column's SortType is unchanged after a click and OnSortTypeChanged does not fire. A click during a drag is still ignored. In Setup, a hidden arrow yields None with the spacer active. An arrow at -85 degrees yields Ascending with the arrow snapped to upRotation and the spacer hidden. An arrow at zero yields the initial direction. Setting InitialSortDirection to None reads back as Ascending.

All the edits serve the same goal. They make the sort behaviour of each column configurable and make the restored state agree with that configuration. They touch the constants, the properties, the inspector fields, Setup, ScrollSortType and SetSortType, plus the new private helpers placed beside them.

@@ -15,6 +15,10 @@
 
 	// Rotation to display the descending arrow
 	private static readonly Quaternion downRotation = Quaternion.Euler(0, 0, 90);
+
+	// Largest angle, in degrees, between the arrow's rotation and a sort rotation for Setup to
+	// still read the arrow as that sort direction
+	private const float kArrowRotationTolerance = 45.0f;
 	#endregion
 
 	#region Properties
@@ -27,6 +31,35 @@
 	/// The current SortType for this column
 	/// </summary>
 	public SortType SortType { get; private set; }
+
+	/// <summary>
+	/// Whether clicking the column changes its sorting. Setting it to false does not clear the
+	/// current sorting; call SetSortType(SortType.None) for that.
+	/// </summary>
+	public bool IsSortable
+	{
+		get { return isSortable; }
+		set { isSortable = value; }
+	}
+
+	/// <summary>
+	/// The direction the column sorts in when clicked from SortType.None. Anything other than
+	/// Ascending or Descending is stored as Ascending.
+	/// </summary>
+	public SortType InitialSortDirection
+	{
+		get { return initialSortDirection; }
+		set { initialSortDirection = ValidateSortDirection(value); }
+	}
+
+	/// <summary>
+	/// Whether a click after both sort directions returns the column to SortType.None
+	/// </summary>
+	public bool AllowUnsorted
+	{
+		get { return allowUnsorted; }
+		set { allowUnsorted = value; }
+	}
 
 	/// <summary>
 	/// The column's text
@@ -138,6 +171,20 @@
 	[SerializeField]
 	[Range(kMinLayoutElementValue, 10.0f)]
 	private float maxFontSize = 2.0f;
+
+	[Header("Sorting")]
+
+	[SerializeField]
+	[Tooltip("Whether clicking the column changes its sorting")]
+	private bool isSortable = true;
+
+	[SerializeField]
+	[Tooltip("The direction used on the first click from an unsorted state")]
+	private SortType initialSortDirection = SortType.Ascending;
+
+	[SerializeField]
+	[Tooltip("Whether a click after both directions returns the column to unsorted")]
+	private bool allowUnsorted = false;
 	#endregion
 
 	#region Member Variables
@@ -150,26 +197,43 @@
 	#region Methods
 	/// <summary>
 	/// Reads the sort state back from how the arrow was left in the scene: hidden means None,
-	/// otherwise its rotation decides. A visible arrow at any other rotation leaves SortType
-	/// unchanged.
+	/// otherwise the arrow's rotation decides if it lies within kArrowRotationTolerance degrees
+	/// of the ascending or descending rotation. A visible arrow at any other rotation takes the
+	/// column's initial sort direction. A column that is not sortable always starts as None.
+	/// The arrow and spacer are then brought in line with the resulting SortType.
 	/// </summary>
 	public void Setup()
 	{
-		if (arrowImage.gameObject.activeSelf)
-		{
-			if (arrowImage.rectTransform.localRotation == upRotation)
+		if (!isSortable || !arrowImage.gameObject.activeSelf)
+		{
+			SortType = SortType.None;
+		}
+		else
+		{
+			Quaternion arrowRotation = arrowImage.rectTransform.localRotation;
+			// The two sort rotations are 180 degrees apart, so at most one can match.
+			if (Quaternion.Angle(arrowRotation, upRotation) <= kArrowRotationTolerance)
 			{
 				SortType = SortType.Ascending;
 			}
-			else if (arrowImage.rectTransform.localRotation == downRotation)
+			else if (Quaternion.Angle(arrowRotation, downRotation) <= kArrowRotationTolerance)
 			{
 				SortType = SortType.Descending;
 			}
-		}
-		else
-		{
-			SortType = SortType.None;
-		}
+			else
+			{
+				SortType = ValidateSortDirection(initialSortDirection);
+			}
+		}
+		ApplySortVisuals();
+	}
+
+	/// <summary>
+	/// Keeps the inspector sorting values usable
+	/// </summary>
+	private void OnValidate()
+	{
+		initialSortDirection = ValidateSortDirection(initialSortDirection);
 	}
 
 	/// <summary>
@@ -197,25 +261,78 @@
 		{
 			return;
 		}
-		switch (SortType)
-		{
-			// From None the column starts ascending; after that it only alternates between
-			// Ascending and Descending, never back to None.
-			case SortType.None:
-				SetSortType(SortType.Ascending);
-				break;
-			case SortType.Ascending:
-				SetSortType(SortType.Descending);
-				break;
-			case SortType.Descending:
-				SetSortType(SortType.Ascending);
-				break;
-			default:
-				Debug.LogError("No valid " + typeof(SortType) + " found");
-				return;
-		}
+		// Columns that opt out of sorting ignore clicks and raise no event.
+		if (!isSortable)
+		{
+			return;
+		}
+		SortType nextSortType;
+		if (!TryGetNextSortType(SortType, out nextSortType))
+		{
+			Debug.LogError("No valid " + typeof(SortType) + " found");
+			return;
+		}
+		SetSortType(nextSortType);
 		// Listeners hear only user-driven changes here; a direct SetSortType call raises no event.
 		OnSortTypeChanged?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Works out which SortType a click moves the column to. From None the column takes its
+	/// initial direction, and from there the opposite direction. From the opposite direction it
+	/// goes back to None when allowUnsorted is set and to the initial direction otherwise.
+	/// </summary>
+	/// <param name="current">The SortType the column has now</param>
+	/// <param name="next">The SortType a click moves the column to</param>
+	/// <returns>Whether current is a valid SortType</returns>
+	private bool TryGetNextSortType(SortType current, out SortType next)
+	{
+		SortType first = ValidateSortDirection(initialSortDirection);
+		SortType second = GetOppositeSortType(first);
+		switch (current)
+		{
+			case SortType.None:
+				next = first;
+				return true;
+			case SortType.Ascending:
+			case SortType.Descending:
+				if (current == first)
+				{
+					next = second;
+				}
+				else
+				{
+					next = allowUnsorted ? SortType.None : first;
+				}
+				return true;
+			default:
+				next = current;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the sort direction opposite to the given one
+	/// </summary>
+	/// <param name="direction">Ascending or Descending</param>
+	/// <returns>Ascending for Descending, Descending otherwise</returns>
+	private static SortType GetOppositeSortType(SortType direction)
+	{
+		return direction == SortType.Descending ? SortType.Ascending : SortType.Descending;
+	}
+
+	/// <summary>
+	/// Makes sure a sort direction is Ascending or Descending
+	/// </summary>
+	/// <param name="direction">The direction to check</param>
+	/// <returns>The direction itself if it is Ascending or Descending, Ascending otherwise</returns>
+	private static SortType ValidateSortDirection(SortType direction)
+	{
+		if (direction == SortType.Ascending || direction == SortType.Descending)
+		{
+			return direction;
+		}
+		return SortType.Ascending;
 	}
 
 	/// <summary>
@@ -232,6 +349,15 @@
 		}
 
 		SortType = sort;
+		return ApplySortVisuals();
+	}
+
+	/// <summary>
+	/// Shows the arrow at the rotation for the current SortType, or the spacer when unsorted
+	/// </summary>
+	/// <returns>Whether the current SortType is a valid value</returns>
+	private bool ApplySortVisuals()
+	{
 		switch(SortType)
 		{
 			case SortType.None:
